The Visual Basic fragments for a generated custom editor insert type and method names exactly as they arrive from the options. When such a name is a Visual Basic keyword, the result is broken: an editor class called Select gives registration code that does not parse, and one called Date silently registers the framework's date type instead of the editor. Generated fragments should refer to the intended type or method even when its name, or the first part of a qualified name, is a keyword. Fragments for all other names must come out exactly as today.

Most fragments in this strategy are format strings filled with names from Options, and those names go in untouched. That is safe only while no name collides with the target language's vocabulary. Visual Basic has a large set of reserved words, compares them without regard to case, and includes words that make perfectly good class names, such as Date, Object, Select, Event and Operator. A user who picks one of them gets code that means something else or nothing at all.

The registration fragment shows the worst form of this. With EditorClassName equal to "Date", the present code emits GetType(Date) as the second argument of the EditorClassInfo constructor. In Visual Basic that is the intrinsic date type, so the expression is well formed and yields System.DateTime. The mistake can get past the compiler and leave the editor registered under the wrong type. With "Select" the same place emits GetType(Select), which is a plain syntax error and at least visible.

The language has a direct answer: an identifier in square brackets is never read as a keyword. So "Date" should become [Date], and the registration fragment should then contain GetType([Date]), which resolves to the generated class. A name such as "MyEdit" has to stay MyEdit without brackets. Brackets there would be legal, but they would change the text of every generated file for no benefit, and I want ordinary output to remain identical character for character.

To decide what counts as a keyword I prefer VBCodeProvider from the framework over a word list written into this class. Its CreateEscapedIdentifier does precisely this job: it compares case-insensitively, adds the brackets when the word is reserved and otherwise returns its argument. A private list would have to be maintained and would be easy to get subtly wrong. The cost is one more using directive and a short-lived provider object per name, which is negligible when producing a handful of fragments.

The provider looks at the string as a whole, so a qualified name needs a little care. The view info and painter names come from methods on Options, and they may well carry a namespace. Visual Basic accepts a keyword after a dot, so only the first part can cause trouble. I therefore split at the first dot, escape the leading part and append the rest unchanged: "Event.Editors.MyPainter" becomes [Event].Editors.MyPainter, while "Editors.Event.MyPainter" is left alone.

One leading word must not be bracketed. Global followed by a dot is the language's own qualifier for the root namespace, and Global.Editors.MyPainter is valid today. Turning it into [Global].Editors.MyPainter would send the compiler looking for a namespace literally called Global. The helper returns such names untouched, whatever the letter case. A lone "Global" with no dot is simply a class name that happens to be reserved, and that one does get its brackets.

Null and empty names deserve a thought as well. string.Format and AppendFormat render null as nothing, so an unset popup form name currently gives Return New (Me), which is useless but does not throw. The provider expects a real string and would probably fail on null. Since these getters may be read before every option is filled in, I hand null and empty names straight back, so the present output holds in that situation. A name that already has brackets is not a keyword either, so it cannot be bracketed twice.

The same treatment belongs wherever a name stands at the start of an expression or in a type position. That covers the TryCast targets in the Properties getter and in the Assign fragment, the qualifier before CustomEditName, the popup form after New, all four names in the registration code, and the bare call to the register method. In the static constructor fragment the register method follows a dot, where a keyword is already allowed, so only the repository item type needs attention. Repository item names probably carry a prefix that keeps them clear of keywords, but the strategy should not depend on that.

I considered doing this in the options instead, and rejected it. The names there are plain identifiers that are probably shared with the C# side and perhaps used for file names, where brackets would be wrong. The need arises from Visual Basic syntax, so it belongs in the Visual Basic strategy. What remains to be checked is the place that declares the generated classes: a class statement using a keyword needs brackets too, or the file will not compile however correct these fragments are.

Tests should pin the text of the fragments. With an editor class name of "Date" the registration code contains GetType([Date]), and "date" likewise gives GetType([date]). With "MyEdit" all fragments equal today's output. A register method called "Select" yields [Select]() as a bare call but keeps Select without brackets after the type name. Two further cases cover a qualified painter name starting with a keyword and one starting with Global, since those are the branches most easily broken later.

@@ -3,9 +3,12 @@
  * custom editor and repository item. The differences are VB syntax: no semicolons, TryCast for the
  * "as" cast, MyBase and Me, Nothing, GetType and explicit block terminators. Each member returns
  * one fragment built from Options names, so both languages stay aligned only if both strategies
- * are edited together.
+ * are edited together. Names from Options that are VB keywords, such as Date or Select, are
+ * written in square brackets, because bare they would be read as the keyword and not as the
+ * generated type or method.
  */
 using System.Text;
+using Microsoft.VisualBasic;
 using DevExpress.DalratraEditors;
 namespace DevExpress.Win.Projects.Design.SyriVio {
 	[System.CLSCompliant(false)]
@@ -17,26 +20,28 @@
 			get {
 				// Yields, for example, "RepositoryItemMyEdit.RegisterMyEdit()", the C# output
 				// without its semicolon.
+				// The method name follows a dot, where VB accepts a keyword without brackets.
 				return string.Format("{0}.{1}()",
-					Options.RepositoryItemTypeName, Options.RegisterCustomEditMethodName);
+					ToVBIdentifier(Options.RepositoryItemTypeName), Options.RegisterCustomEditMethodName);
 			}
 		}
 		public virtual string CustomEditPropertiesGetterCode {
 			get {
 				// TryCast yields Nothing on a type mismatch, as the C# "as" does with null.
 				return string.Format("Return TryCast(MyBase.Properties, {0})",
-					Options.RepositoryItemTypeName);
+					ToVBIdentifier(Options.RepositoryItemTypeName));
 			}
 		}
 		public virtual string CustomEditEditorTypeNameGetterCode {
 			get {
 				return string.Format("Return {0}.CustomEditName",
-					Options.RepositoryItemTypeName);
+					ToVBIdentifier(Options.RepositoryItemTypeName));
 			}
 		}
 		public virtual string RepositoryItemCustomEditStaticCtorCode {
 			get {
-				return string.Format("{0}()", Options.RegisterCustomEditMethodName);
+				// Unlike the qualified call above, this one starts with the method name.
+				return string.Format("{0}()", ToVBIdentifier(Options.RegisterCustomEditMethodName));
 			}
 		}
 		public virtual string RepositoryItemEditorTypeNameGetterCode {
@@ -53,7 +58,7 @@
 					sb.AppendLine("Return Nothing");
 					sb.AppendLine("End If");
 				}
-				sb.AppendFormat("Return New {0}(Me)", Options.CustomEditPopupFormTypeName);
+				sb.AppendFormat("Return New {0}(Me)", ToVBIdentifier(Options.CustomEditPopupFormTypeName));
 				return sb.ToString();
 			}
 		}
@@ -65,11 +70,12 @@
 		public virtual string GetRepositoryItemCustomEditRegisterCustomEditCode() {
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("Dim img As Image = Nothing");
+			// A bare GetType(Date) is valid VB but yields System.DateTime, not the editor class.
 			sb.AppendFormat("EditorRegistrationInfo.Default.Editors.Add(New EditorClassInfo(CustomEditName, GetType({0}), GetType({1}), GetType({2}), New {3}(), True, img))",
-				Options.EditorClassName,
-				Options.RepositoryItemTypeName,
-				Options.GetViewInfoTypeName(),
-				Options.GetPainterTypeName());
+				ToVBIdentifier(Options.EditorClassName),
+				ToVBIdentifier(Options.RepositoryItemTypeName),
+				ToVBIdentifier(Options.GetViewInfoTypeName()),
+				ToVBIdentifier(Options.GetPainterTypeName()));
 			return sb.ToString();
 		}
 		public virtual string GetRepositoryItemCustomEditAssignCode() {
@@ -78,7 +84,7 @@
 			sb.AppendLine("Try");
 			sb.AppendLine("MyBase.Assign(item)");
 			// The newline is appended explicitly because AppendFormat adds none.
-			sb.AppendFormat("Dim source As {0} = TryCast(item, {0}){1}", Options.RepositoryItemTypeName, System.Environment.NewLine);
+			sb.AppendFormat("Dim source As {0} = TryCast(item, {0}){1}", ToVBIdentifier(Options.RepositoryItemTypeName), System.Environment.NewLine);
 			sb.AppendLine("If source Is Nothing Then");
 			sb.AppendLine("Return");
 			sb.AppendLine("End If");
@@ -91,6 +97,22 @@
 			sb.AppendLine("End Try");
 			return sb.ToString();
 		}
+		// Brackets a name that is a VB keyword in any letter case: "Date" gives "[Date]", while
+		// "MyEdit" stays "MyEdit". In a dotted name only the first part can clash, because VB
+		// accepts keywords after a dot.
+		static string ToVBIdentifier(string name) {
+			if (string.IsNullOrEmpty(name))
+				return name;
+			int dotIndex = name.IndexOf('.');
+			string firstPart = dotIndex < 0 ? name : name.Substring(0, dotIndex);
+			string rest = name.Substring(firstPart.Length);
+			// "Global." at the start is the VB qualifier for the root namespace and must stay bare.
+			if (rest.Length > 0 && string.Equals(firstPart, "Global", System.StringComparison.OrdinalIgnoreCase))
+				return name;
+			using (VBCodeProvider provider = new VBCodeProvider()) {
+				return provider.CreateEscapedIdentifier(firstPart) + rest;
+			}
+		}
 		protected WinFormsCustomEditOptions Options { get { return base.Options as WinFormsCustomEditOptions; } }
 	}
 }
